An unknown protocol version currently counts as the newest one: `vUnknow` compares greater than every listed version, so any "at least version X" check passes for a device whose version was never established. It also occupies the number the next release, 0x0608, would naturally use. Unknown should rank below every real version, be what an unset `Protocol_Ver` reads as, and never coincide with a real version number.

Every real member of `Protocol_Ver` has an explicit hexadecimal value, but `vUnknow` has none. It follows `v607 = 0x0607`, so the language gives it 0x0608. The present comment even records the consequence, that it sorts above every known version. For a marker meaning "we do not know", that is the wrong end of the scale: the natural way to use these ordered values is a test such as `ver >= Protocol_Ver.v604`, and unknown passes it.

With numbers: `vUnknow >= v604` is 0x0608 against 0x0604 today, so it is true; with `vUnknow` at 0x0000 it is false. In the other direction, `vUnknow < v180` is false today and becomes true. A raw value of 0x0608 cast to the enum equals `vUnknow` today, so a device that really reports that version is indistinguishable from one with no known version. Afterwards the cast gives an unnamed value that still sorts just above `v607`, which is the truthful answer. And `default(Protocol_Ver)`, which has no name now, becomes `vUnknow`.

I choose zero over the alternatives. Pinning 0x0608 explicitly would only freeze the fault, and a large value such as 0xFFFF would avoid the collision but still pass every minimum-version check. Minus one, which `ChargeDumpResult` uses for `None`, would sort correctly, yet an unset field would remain an unnamed zero. Zero solves ordering, collision and the unset case together. I also declare it first, so the source reads in ascending order and nobody adding a version at the end has to step around an implicitly numbered member. The spelling `vUnknow` stays, because other code may use the name.

There are effects that callers can notice. Any place that relied on unknown falling into the newest branch now takes the oldest one, or none, so the ordered comparisons on this type still have to be checked. `Enum.GetValues` returns `vUnknow` first instead of last, which matters if a selection list is filled from it by index. Enum constants are compiled into the assemblies that use them, so dependents need a rebuild together with this one. If the number 0x0608 has been saved somewhere to mean unknown, it no longer reads back that way; I think that is unlikely for such a marker, but it is worth a search. The numeric values of the real versions do not move. A raw number that matches no member still does not turn into `vUnknow` by casting, and I say so in the comment, since the name invites that assumption.

A test should pin that `vUnknow` is less than every other member returned by `Enum.GetValues`, that `default(Protocol_Ver)` equals `vUnknow`, and that `(Protocol_Ver)0x0608` does not. Checking `v180` and `v607` against 0x0180 and 0x0607 would confirm that the real versions keep their numbers.

@@ -146,8 +146,19 @@
         Position_Error = 5,
     }
 
+    /// <summary>
+    /// Each real version carries its own number, in ascending order, so that versions can be
+    /// compared with the relational operators. Give every new version an explicit value.
+    /// </summary>
     public enum Protocol_Ver
     {
+        /// <summary>
+        /// The version has not been established. It is zero so that it is also the default value
+        /// and sorts below every real version: a "this version or later" check fails for it.
+        /// Casting a number that is not listed here gives an unnamed value, not this member.
+        /// </summary>
+        vUnknow = 0x0000,
+
         v180 = 0x0180,
         v181 = 0x0181,
         v182 = 0x0182,
@@ -162,11 +173,6 @@
         v605 = 0x0605,
         v606 = 0x0606,
         v607 = 0x0607,
-        /// <summary>
-        /// Takes the implicit value 0x0608, one more than v607, so it sorts above every known
-        /// version in numeric comparisons.
-        /// </summary>
-        vUnknow
     }
     
     public enum V6_MCU
